When a drag starts on the scroller handle anywhere other than its exact centre, the handle jumps so that its centre sits under the finger. The list position lurches at the moment of the grab. From then on the handle tracks the finger's position, not its movement. On a wide or tall handle this feels wrong: grabbing near an edge visibly snaps the content.

Add an opt-in way to make the handle keep the grabbed point under the finger, so that it moves only as much as the finger moves. Screens that do nothing keep today's centring behaviour.

Today `_DetectTouch` turns the touch into a target coordinate for the handle with `touchWPos.x - Center.x + this.transform.position.x`, and uses the y components on the vertical axis. It then adds `m_modPos` and divides by `m_maxPos` to get a percentage. The distance from the touch to the handle's Center is added to the handle's position, so the target is wherever the handle's centre must go to sit under the finger. That is fine for a tap dead in the middle of the handle. Nothing remembers where on the handle the drag began, though, so any grab away from the centre becomes an immediate jump on the very first frame. The Began branch only sets `m_isScrolling` and never records anything about the touch.

Here is an example with the numbers from the constructor comment: minPos -100 and maxPos 100 give `m_modPos` 100 and `m_maxPos` 200. Say the handle sits at x 0 with Center.x also 0, and the finger lands at x 15 on a Began touch that hits it. The current formula gives (15 - 0 + 0 + 100) / 200 = 0.575. `Update` then places the handle at 0.575 * 200 - 100 = 15, so the handle leaps 15 units before the finger has moved at all. If the finger then moves to 45, the percentage becomes (45 + 100) / 200 = 0.725 and the handle goes to 45. It stays locked to the finger, not to the point that was grabbed.

What I want is to capture, at the moment the drag starts, the touch's distance from the handle's Center on both axes. I then subtract that distance from the touch in the percentage formula. On the Began frame this cancels exactly: (15 - 15 - 0 + 0 + 100) / 200 = 0.5, so the handle stays at 0. When the finger moves to 45, the result is (45 - 15 + 100) / 200 = 0.65, and the handle goes to 0.65 * 200 - 100 = 30. That is 30 units of finger movement giving 30 units of handle movement, with the grabbed point still under the finger. This relies on Center moving together with the transform, so that `Center.x - transform.position.x` stays constant during the drag. That is probably how UIElement derives it, and the current formula already assumes the same.

It has to be opt-in. The behaviour that exists now is what existing screens are built around, and a handle that recentres on the finger is a legitimate choice for small handles. I'm adding an optional trailing `keepGrabOffset` parameter to the constructor, defaulting to false, so every existing four-argument construction compiles and behaves as before. There is also a public `KeepGrabOffset` property so a screen can switch it after construction. With the flag off, the stored offsets are zero and the formula reduces to exactly today's expression.

I store the offset as two floats rather than a vector. The formula already works on `.x` and `.y` components separately, and I would rather not depend on what type Center is. Keeping separate x and y values also means the same captured data serves both the horizontal and vertical branches without extra conversion.

For lifecycle, the offset is captured only at the point where a drag actually starts: inside the Began branch, after `IsHit` succeeds and `m_isScrolling` becomes true. If the flag is off at that moment, the offsets are cleared instead, so a value left over from an earlier drag can never leak in. The two early exits that stop a drag also clear the offsets: a touch count other than one, and a missing scroller or an active list. This keeps the state consistent with `m_isScrolling`. The property setter clears them when the flag is turned off. Without that, switching it off in the middle of a drag would keep applying a stale offset until the next Began.

One consequence is deliberate. A Began touch that arrives while `m_isScrolling` is already true does not recapture the offset, because the existing condition requires `!m_isScrolling`. That matches how the drag already continues until the touch count changes.

Clamping needs a thought too. The percentage setter clamps, and `Update` repositions the handle from the clamped percentage. With the offset kept, dragging past the end of the track pins the handle at the end while the finger runs ahead. Coming back, the handle starts moving again only once the finger returns to the same relative point. I think that is the expected feel. Under the default behaviour nothing about clamping changes.

The header comment and the formula comment both describe the touch-to-target conversion, so both need wording that mentions the optional offset. The new field and property get a short comment saying what turning the flag on or off does. Nothing outside this class has to change. Callers only construct the handle and call `Update`, and the existing construction with a null scroller still works. With no touches, the first check clears the offsets and returns, so `Update` with a null target still throws nothing.

For tests, I would pin down several things. With the flag off, a Began touch at an off-centre point still yields the centred percentage, 0.575 in the example above. With the flag on, the same touch yields the handle's current percentage, 0.5, and a later move of 30 units shifts the handle by 30 units. Turning the flag off during a drag falls back to the centred formula on the next frame. Lifting the touch and starting a new drag elsewhere on the handle captures a fresh offset.

@@ -3,7 +3,8 @@
  * it is being dragged, writes a new percentage back to it. Each Update handles touch first and
  * then positions itself from the scroller's current percentage, so a drag shows on the same frame.
  * Dragging starts only on a Began touch over the handle, and stops whenever the touch count is not
- * one.
+ * one. By default the handle centres itself on the touch; optionally it can keep the point where it
+ * was grabbed under the finger, so that it moves only as far as the finger moves.
  */
 using UnityEngine;
 
@@ -17,15 +18,35 @@
 
 		private bool 		m_isScrolling = false;
 
-		public UIScrollerButton(Transform trans, float minPos, float maxPos, UIScroller s) 
+		// Distance from the handle's Center to the touch when the drag began; zero unless
+		// m_keepGrabOffset was set at that moment.
+		private bool 		m_keepGrabOffset = false;
+		private float 		m_grabOffsetX = 0.0f;
+		private float 		m_grabOffsetY = 0.0f;
+
+		public UIScrollerButton(Transform trans, float minPos, float maxPos, UIScroller s, bool keepGrabOffset = false) 
 			: base(trans, null)
 		{
 			m_toFollow = s;
+			m_keepGrabOffset = keepGrabOffset;
 			// Shifts the range so that minPos maps to 0, and m_maxPos holds the span. For example,
 			// minPos -100 and maxPos 100 give an offset of 100 and a span of 200, so 0.5 places
 			// the handle at 0.
 			m_modPos = -minPos;
 			m_maxPos = maxPos + m_modPos;
+		}
+
+		// When true, a drag keeps the grabbed point of the handle under the touch instead of
+		// moving the handle's Center onto it. Turning it off drops any offset already captured.
+		public bool KeepGrabOffset
+		{
+			get { return m_keepGrabOffset; }
+			set
+			{
+				m_keepGrabOffset = value;
+				if(!value)
+					_ClearGrabOffset();
+			}
 		}
 
 		public override void Update (float dt)
@@ -52,6 +73,7 @@
 	        if (TapHandler.TouchCount != 1)
 	        {
 	            m_isScrolling = false;
+	            _ClearGrabOffset();
 	            return;
 	        }
 	        // Without a list to follow, or while the list itself is being dragged, the handle does
@@ -59,6 +81,7 @@
 	        if (m_toFollow == null || m_toFollow.IsActive)
 	        {
 	            m_isScrolling = false;
+	            _ClearGrabOffset();
 	            return;
 	        }
 	        TapHandler.Touch t = TapHandler.GetTouch(0);
@@ -70,6 +93,13 @@
 	            if (!IsHit(touchWPos))
 	                return;
 	            m_isScrolling = true;
+	            if (m_keepGrabOffset)
+	            {
+	                m_grabOffsetX = touchWPos.x - Center.x;
+	                m_grabOffsetY = touchWPos.y - Center.y;
+	            }
+	            else
+	                _ClearGrabOffset();
 	        }
 	        if (!m_isScrolling)
 	            return;
@@ -77,16 +107,23 @@
 	        float percentage = m_toFollow.PositionPercentage;
 	        if(m_toFollow.sType == UIScroller.ScrollTypes.LEFT_TO_RIGHT || m_toFollow.sType == UIScroller.ScrollTypes.RIGHT_TO_LEFT)
 	        {
-	            // The touch's offset from the handle's Center, added to its position, gives the
-	            // handle's target coordinate. Shifting that by the offset and dividing by the span
-	            // turns it into a fraction, which the setter clamps.
-	            percentage = (touchWPos.x - Center.x + this.transform.position.x + m_modPos) / m_maxPos;
+	            // The touch's offset from the handle's Center, less any grab offset captured when
+	            // the drag began, added to its position, gives the handle's target coordinate.
+	            // Shifting that by the offset and dividing by the span turns it into a fraction,
+	            // which the setter clamps.
+	            percentage = (touchWPos.x - m_grabOffsetX - Center.x + this.transform.position.x + m_modPos) / m_maxPos;
 	        }
 	        else if(m_toFollow.sType == UIScroller.ScrollTypes.BOTTOM_TO_TOP || m_toFollow.sType == UIScroller.ScrollTypes.TOP_TO_BOTTOM)
 	        {
-	            percentage = (touchWPos.y - Center.y + this.transform.position.y + m_modPos) / m_maxPos;
+	            percentage = (touchWPos.y - m_grabOffsetY - Center.y + this.transform.position.y + m_modPos) / m_maxPos;
 	        }
 	        m_toFollow.PositionPercentage = percentage;
 	    }
+
+	    private void _ClearGrabOffset()
+	    {
+	        m_grabOffsetX = 0.0f;
+	        m_grabOffsetY = 0.0f;
+	    }
 	}
 }
